The wait helper in the game tests gives up silently when its time budget runs out, and some callers never check whether the awaited moment came. The speed-up test is the clearest case. It never confirms that triple speed started within its second. If it starts late, the eight-second window is timed from the wrong frame, and the failure reads as the power-up lasting too long. That test also holds the down arrow and releases it on a separate line, so a failure between the two could leave the key held. A missed wait should fail on the spot and say what was awaited.

RunUntil runs frames at a budget of 60 per second and checks its predicate before each one. When the budget is spent it simply returns, and its summary says so: callers are expected to assert afterwards. Several callers do that only indirectly. Spawned relies on Single throwing. The boss test relies on heart counts and the game-over panel. The speed-up test in StarScoresAndSpeedUpTriplesTimeForEightSeconds does not check its wait at all.

That last test is where the silent timeout becomes a real bug. The test uses the moment RunUntil returns as the start of the eight-second power-up. It then runs 2.6 seconds and expects time scale 3, and runs 0.1 more and expects 1. Suppose the speed-up does not arrive within the 60-frame budget and instead starts around frame 70. Under the present lines RunUntil returns with Time.timeScale still 1. During Program.Run(2.6f) the speed-up starts about 0.17 real seconds in, so only about 7.3 scaled seconds pass by the first assert, and the scale is still 3. The assert passes. After the extra 0.1 seconds about 7.6 scaled seconds have passed, so Assert.Equal(1f, Time.timeScale) fails with "Expected 1, Actual 3". That reads as the power-up outlasting eight seconds, which is the opposite of the real fault. The timing check is anchored to a moment that never happened.

The boss test has the same shape in milder form. If game over does not arrive within its 5 seconds, the failure is Assert.Equal(0, heartCount) reporting some other count. It says nothing about the wait. If the first hit never comes within 40 seconds, the 0.4 and 0.6 second interval checks would be timed from an arbitrary frame, though the following Assert.Equal(4, ...) does catch that.

I could make RunUntil return a bool and wrap every call in Assert.True. But every caller needs the awaited moment to have happened, and nobody wants to continue after a timeout. A caller that forgets the wrapper brings the bug straight back, as the speed-up test shows. I prefer to make the helper itself fail. It gains a third parameter describing what is awaited. After the loop it asserts done() with the message "<what> did not happen within <seconds> seconds". The loop and its 60-frames-per-second budget stay exactly as they are, so 3 seconds still allow at most 180 frames and no test gets more or less time. The helper is private to this test class, so the signature change touches only its four call sites here.

The final check calls done() once more rather than tracking the loop's exit reason. That handles the edge where the predicate turns true on the very frame that spends the last of the budget. The loop then exits because i reached the limit, but done() is true and the assert passes. Every predicate passed in only reads state, so calling it again has no side effect.

Spawned keeps its Single call, which still insists on exactly one active clone. A spawn that never comes now fails earlier with "a Monster1 clone coming out did not happen within 3 seconds" rather than a sequence exception, and its summary must say that. In the boss test both waits get descriptions, and the comment states that a missed wait fails by name. The existing Assert.Equal(4, ...) and Assert.Equal(0, ...) stay. They still pin that exactly one heart is lost on the first hit and that the game ends at zero hearts, which the predicates alone do not.

The speed-up test's wait gets a one-second budget with the description "the speed-up". Its comment must now say that the 2.6 and 2.7 second marks count from the frame the speed-up started. That is only true once the wait is guaranteed to have succeeded.

Because RunUntil can now throw in the middle of the speed-up test, the held down arrow matters. Input.SetKey is almost certainly static state in the stub, like Time.timeScale. The constructor resets the time scale and the GameManager fields but not keys. A throw between SetKey(true) and SetKey(false) would probably leave DownArrow held into whatever test runs next, and that test would fail for unrelated reasons. So I put the wait in a try and the release in a finally, and I say so in the comment.

What the tests should pin after this: the speed-up test fails with a message naming the speed-up when it does not begin within a second. When it does begin, the 7.8 and 8.1 scaled-second checks are measured from the true start. The boss test reports a missing first hit or game over by name. No existing assertion is dropped or widened, and the frame counts each test runs on success are unchanged.

@@ -44,14 +44,16 @@
     static void Click(string name) => Assert.True(Program.Click(Find(name)));
 
     /// <summary>
-    /// Budgets 60 frames per second whatever FrameTime is, checks done before each frame, and
-    /// returns without failing when the budget runs out, so callers assert afterwards; 3 seconds
-    /// allow at most 180 frames.
-    /// </summary>
-    static void RunUntil(Func<bool> done, float seconds)
+    /// Budgets 60 frames per second whatever FrameTime is and checks done before each frame; when
+    /// the budget runs out with done still false it fails, naming what was awaited and for how
+    /// long, so no later timing is measured from a moment that never came. 3 seconds allow at most
+    /// 180 frames.
+    /// </summary>
+    static void RunUntil(Func<bool> done, float seconds, string what)
     {
         for (int i = 0; i < seconds * 60 && !done(); i++)
             PlayerLoop.Frame(Program.FrameTime);
+        Assert.True(done(), what + " did not happen within " + seconds + " seconds");
     }
 
     /// <summary>
@@ -63,12 +65,12 @@
     }
 
     /// <summary>
-    /// Single throws unless exactly one clone is active, so this also fails if none came out within
-    /// the 3 seconds.
+    /// Fails by name if no clone came out within the 3 seconds, and Single then throws unless
+    /// exactly one clone is active.
     /// </summary>
     static MonsterMove Spawned()
     {
-        RunUntil(() => Monsters("Monster1(Clone)").Any(m => m.gameObject.activeSelf), 3f);
+        RunUntil(() => Monsters("Monster1(Clone)").Any(m => m.gameObject.activeSelf), 3f, "a Monster1 clone coming out");
         return Monsters("Monster1(Clone)").Single(m => m.gameObject.activeSelf);
     }
 
@@ -249,14 +251,15 @@
         Dive(1);
         TakeTreasure();
         // After the first hit the next one comes after more than 0.4 and at most 0.6 seconds, and
-        // hits go on until 0 hearts end the game.
-        RunUntil(() => ModuleHeart.instance.heartCount < 5, 40f);
+        // hits go on until 0 hearts end the game; a first hit or game over that never comes fails
+        // by name instead of through a heart count.
+        RunUntil(() => ModuleHeart.instance.heartCount < 5, 40f, "the boss's first hit");
         Assert.Equal(4, ModuleHeart.instance.heartCount);
         Program.Run(0.4f);
         Assert.Equal(4, ModuleHeart.instance.heartCount);
         Program.Run(0.2f);
         Assert.Equal(3, ModuleHeart.instance.heartCount);
-        RunUntil(() => GameManager.currentState == GAME_STATE.IngameEnd, 5f);
+        RunUntil(() => GameManager.currentState == GAME_STATE.IngameEnd, 5f, "game over");
         Assert.Equal(0, ModuleHeart.instance.heartCount);
         Assert.True(Find("GameOverPanel").activeSelf);
         Assert.Equal(("none", "GameOver"), (Music, Effect));
@@ -281,12 +284,20 @@
         Assert.False(Find("Star1").activeSelf);
         Assert.Equal(Pos("Star1").y + 5, Pos("StarText1").y);
 
-        // After 2.6 more seconds the time scale is still 3 and after 2.7 it is back to 1; at
-        // triple speed that is 7.8 and 8.1 scaled seconds, either side of eight.
+        // The speed-up must start within a second of holding the down arrow, and the 2.6 and 2.7
+        // seconds below count from that frame: after 2.6 the time scale is still 3 and after 2.7
+        // it is back to 1, at triple speed 7.8 and 8.1 scaled seconds, either side of eight. The
+        // key is let go even if the wait fails, so it cannot stay held into a later test.
         Program.Hold(KeyCode.RightArrow, 0.4f);
         Input.SetKey(KeyCode.DownArrow, true);
-        RunUntil(() => Time.timeScale == 3f, 1f);
-        Input.SetKey(KeyCode.DownArrow, false);
+        try
+        {
+            RunUntil(() => Time.timeScale == 3f, 1f, "the speed-up");
+        }
+        finally
+        {
+            Input.SetKey(KeyCode.DownArrow, false);
+        }
         Program.Run(2.6f);
         Assert.Equal(3f, Time.timeScale);
         Program.Run(0.1f);
